The upgrade button in the Improvements window only checks whether the player can afford the next star. A still-locked improvement can therefore be bought into, bypassing its unlock condition. The button should be usable only for unlocked, not yet mastered improvements the player can afford.

Today `UpgradeButtonClicked` rejects a click only in two cases: when the current points are below `GetImprovementCost(currentId)`, or when the star count is exactly 3. A locked improvement reports a negative star count. `RefreshPreviewIcon` already treats that as locked: it hides the upgrade visuals with `stars < maximum && stars >= 0` and shows the "master … to unlock" text. The button itself is still made interactable from points alone, in `RefreshPreviewIcon`, in `IconClicked` and after the refresh in `UpgradeButtonClicked`.

Take improvement 3 with -1 stars, 500 points and a cost of 100. The button is interactable, and a click calls `SetStarsPerItem(..., 3, 0)`. That unlocks it without improvements 0 to 2 being mastered. The hardcoded `stars == 3` also disagrees with `GetMaxStarsPerItem`, which the "Mastered" branch of the preview uses.

I want one rule for "can this improvement be upgraded right now": it is unlocked (stars at least 0), below its maximum, and affordable. I add a small private helper with that rule. It is used both as the click guard and for every place that sets the button's interactability, so the three checks cannot drift apart again. Hiding the whole container for locked items is not enough. `IconClicked` shows the container for every improvement, and the button would still respond.

`IconClicked` runs for any window, and its id there may be a level or achievement id. So I only evaluate the helper when the element is Improvements and leave the button non-interactable otherwise. The container is hidden in those windows anyway. With the example above, the button is now disabled and a stray click does nothing. For an improvement at 1 of 3 stars with enough points, behaviour is unchanged: the star goes to 2 and the button stays enabled if the next cost is still affordable. A test should cover three cases: a negative star count never changes stars; a mastered item is rejected; and an affordable unlocked item still upgrades once per click.

@@ -363,17 +363,25 @@
 		ConfirmationManager.HideMenus();		
 	}
 
+	bool CanUpgrade(int id)
+	{
+		int stars = SaveHelper.GetStarsPerItem(MenuElement.Improvements, id);
+
+		// Locked improvements (negative stars) and mastered ones cannot be upgraded.
+		if(stars < 0 || stars >= SaveHelper.GetMaxStarsPerItem(MenuElement.Improvements, id))
+			return false;
+
+		return SaveHelper.GetCurrentPoints() >= SaveHelper.GetImprovementCost(id);
+	}
+
 	public void UpgradeButtonClicked()
 	{
-		// Does nothing when the next star is unaffordable or the improvement already has its 3
-		// stars.
-		if(SaveHelper.GetCurrentPoints() < SaveHelper.GetImprovementCost(currentId))
+		// Does nothing when the improvement is locked, already mastered or the next star is
+		// unaffordable.
+		if(!CanUpgrade(currentId))
 			return;
 
 		int stars = SaveHelper.GetStarsPerItem(MenuElement.Improvements, currentId);
-
-		if(stars == 3)
-			return;
 
 		SaveHelper.SetStarsPerItem(MenuElement.Improvements, currentId, stars+1);
 		// Flags for newly earned trophies go to ChainTrophyDisplay, which shows them one by one.
@@ -381,9 +389,8 @@
 
 		RefreshAll();
 
-		// After the refresh, the button's state is checked again against the cost of the next
-		// star.
-		upgradeButtonContainer.GetComponentInChildren<Button>().interactable = SaveHelper.GetCurrentPoints() >= SaveHelper.GetImprovementCost(currentId);
+		// After the refresh, the button's state is checked again for the next star.
+		upgradeButtonContainer.GetComponentInChildren<Button>().interactable = CanUpgrade(currentId);
 
 		FlashPoints(false);
 	}
@@ -552,7 +559,7 @@
 				// Upgrade visuals show only for an unlocked improvement that is not yet maxed.
 				The_Helper.Toggle(cG0, stars < maximum && stars >= 0);
 			}
-			upgradeButtonContainer.GetComponentInChildren<Button>().interactable = SaveHelper.GetCurrentPoints() >= SaveHelper.GetImprovementCost(currentId);
+			upgradeButtonContainer.GetComponentInChildren<Button>().interactable = CanUpgrade(currentId);
 
 			if(stars >= SaveHelper.GetMaxStarsPerItem(currentElement, currentId))
 			{
@@ -612,7 +619,7 @@
 		instance.RefreshPreviewIcon();
 
 		The_Helper.Toggle(instance.upgradeButtonContainer, elementToActivate == MenuElement.Improvements);
-		instance.upgradeButtonContainer.GetComponentInChildren<Button>().interactable = SaveHelper.GetCurrentPoints() >= SaveHelper.GetImprovementCost(id);
+		instance.upgradeButtonContainer.GetComponentInChildren<Button>().interactable = elementToActivate == MenuElement.Improvements && instance.CanUpgrade(id);
 
 		The_Helper.Toggle(instance.loadingIcon, false);
 
